The menu is meant to open on the applet that ran last, but it often misses. The last-app argument is only understood when it comes first and its value is quoted. An unquoted value stores a mangled name, a lone opening quote throws, and an empty argument list is not tolerated. A name that arrives while the menu is already showing has no effect on it, and picking an applet from the menu is not remembered. Make the menu land on the right applet in all these cases, leaving a default-selection opening on the first item.

The menu keeps one piece of state for this feature, `lastRunningAppName`, and it has exactly one reader in the code I am about to touch: the branch in `ShowMenu` that calls `menu.TurnToZwapplet(lastRunningAppName)` and falls back to `menu.TurnTo(0)`. If the name is wrong, missing or late, the fallback runs and the user lands on the first item. Nothing complains, so the feature simply looks unreliable.

The first cause is the way the argument is read. The handler looks only at `appArgEvt.Args[0]`, so a last-app argument in second place is ignored. If the arguments are a plain array, which is probable, an empty one throws at that index before any check can help. Events here can evidently carry more than one argument, since `Zwitch` itself takes `params object[] args` and passes them all on.

The second cause is the quote handling. The code searches the whole argument for a double quote, then for a single quote, and adds one to the result. When neither is present, `start` ends up as 0, and the substring is cut from the beginning of the argument instead of from the value. The final `- 1`, which is there to drop a closing quote, then eats a real character.

With `--lastAppName=Music` the argument is 19 characters long, `start` is 0, and the stored name is `--lastAppName=Musi`. No applet is likely to match that, so the menu goes to item 0. With `--lastAppName="Music"` the quote sits at index 14, `start` is 15, the length is 21 - 15 - 1 = 5, and the result is `Music`. So the present code is right for the quoted form only, and that form has to keep giving the same answer.

The worst input is a lone opening quote, `--lastAppName="`. Its length is 15 and `start` is also 15, so `Substring` is asked for a length of -1 and throws `ArgumentOutOfRangeException` inside an event handler. A malformed argument should cost the user a less helpful starting position at most, not an exception.

I fix this by working on the value rather than on the whole argument. `ParseLastAppName` checks the prefix, takes what follows it, trims it, and strips quotes only if the value begins with one. For `--lastAppName=Music` the value is already `Music` and is returned as it is. For the quoted form the value is seven characters, the last quote is at index 6, and `Substring(1, 5)` gives `Music` again. For the lone quote the last quote is the opening one at index 0, so the code takes `Substring(1)`, which is the empty string.

I use `LastIndexOf` for the closing quote rather than the next occurrence. Today a name that contains its own quote character survives, because everything up to the final character is taken, and stopping at the first inner quote would lose that. The trim matters for a similar reason: a space between the equals sign and the quote works now, because the search skips over it, and it should go on working. A name in single quotes that contains a double quote comes out whole, whereas the present search starts in the middle of it.

There is a difference between no last-app argument and an empty one, and I want to keep it. An explicit `--lastAppName=""` stores an empty name today, which in effect forgets the previous applet. So the parser returns null only when the argument is something else or not a string at all, and an empty string when the value is empty. The loop skips nulls and stops at the first real match. If no argument matches, the remembered name stays as it was, just as the present handler leaves it.

The third cause is timing. `ShowMenu` picks the starting item while it is bringing the menu up, and the arguments handler only stores the name. If the arguments event is handled after the menu has come up, the correct name sits in the field while the menu points somewhere else. I cannot assume the events arrive in a helpful order, so the outcome should not depend on it. The same turn-or-fall-back step therefore moves into `TurnToLastApp`, which runs both when the menu opens and when a new name arrives for a menu that is already up.

A late name must not always move the menu, though. `ShowMenu` has a `defaultSelection` argument that deliberately asks for the first item, and a name arriving later should not override that. I considered testing `menu.Visible` in the handler, but that says nothing about how the menu was opened, and since hiding is animated it may still read true while the menu is on its way out. A small flag, `followLastApp`, says exactly what I need: it is set from `!defaultSelection` on showing and cleared on hiding. It also starts out false, so an arguments event handled before the menu has ever been shown only stores its name and touches no menu object.

There is also the user's own hand on the menu. If the name that arrives is the one already remembered, the menu has either been turned to it or has fallen back because it does not offer it. Turning again would only undo any scrolling done in the meantime, so `SetLastRunningApp` acts only when the name differs. A different name does still move the menu, even if the user has begun to scroll, and I accept that because the earlier position was based on stale information. I compare through `ToString()` because the field is a `ZString` and the parsed name is a string; I expect it to return the text, and if it did not, the only cost would be a needless turn.

The last gap is in `Zwitch`. It knows precisely which applet the user has just asked for, yet it posts the request and forgets it, so the next opening relies entirely on an argument turning up in time. Recording `item.ZAppletName` there gives a good answer straight away, and a later argument naming another applet still wins. I assign the field directly instead of going through the helper, because the menu has no reason to move at the moment of selection. The menu posts `MenuSelectEvent` with itself and an index, and nothing about that exchange needs to change. What should be checked is that `TurnToZwapplet` matches on the same name that `ZAppletName` holds; it probably does, and if not, the menu falls back to the first item.

An alternative would be to require callers to quote the value and put it first, and leave this side alone. That keeps a fragile reader in place and does nothing for the late name or the forgotten selection. Reordering how events are registered or requested would not settle the matter either, since it still leaves the result hanging on delivery order. Making the receiving side tolerant is local and covers all the cases together.

Tests should pin the parser first: double-quoted, single-quoted and bare `Music` all give `Music`, a lone quote and an empty value give the empty string, and `--reset` gives null. At the event level, a last-app argument in second place should be honoured, and an empty argument list should pass quietly. For the menu, a name arriving while it is up should turn it, the same name arriving again should not, a name the menu lacks should lead to item 0, and a menu opened with `defaultSelection` should stay put. Finally, selecting an applet and reopening the menu without any arguments event should land on that applet.

@@ -29,6 +29,10 @@
 		int inactivityDelayLong;
 		ZString lastRunningAppName;
 
+		// True while the menu is up and was opened on the last running applet,
+		// as opposed to being opened on the default selection.
+		bool followLastApp;
+
 		public ValrolioZwitcher()
 		{
 		}
@@ -36,6 +40,7 @@
 		#region Constants ================================
 		static readonly ZString sNowPlaying = "Valrolio.NowPlaying";
 		static readonly ZString sToolTime = "ToolTime";
+		static readonly string sLastAppNameArg = "--lastAppName=";
 		#endregion
 
 		public override void Start(params object[] args)
@@ -124,6 +129,10 @@
 		{
 			Zwapplet item = (Zwapplet) menu.Items[index];
 			ZContext.Context.Listener.PostEvent(new ZAppletRequestEvent(item.ZAppletName, args));
+
+			// Remember the choice, so that the menu comes back to it even if
+			// no last app argument has arrived by then.
+			lastRunningAppName = item.ZAppletName;
 		}
 
 		public void UpdateMenu()
@@ -193,11 +202,12 @@
 				ZAnimation animation =
 					new ZAnimation(now, 250, ZMotion.EASE_OUT);
 
-				if (defaultSelection)
-				{
-					menu.TurnTo(0);
-				}
-				else if (lastRunningAppName == null || !menu.TurnToZwapplet(lastRunningAppName))
+				followLastApp = !defaultSelection;
+				if (followLastApp)
+				{
+					TurnToLastApp();
+				}
+				else
 				{
 					menu.TurnTo(0);
 				}
@@ -218,7 +228,63 @@
 				menu.SetVisible(false, down);
 
 				dim.SetTransparency(0, down);
-			}
+
+				followLastApp = false;
+			}
+		}
+
+		// Turns the menu to the applet that ran last, or to the first item
+		// if there is none or the menu does not offer it.
+		void TurnToLastApp()
+		{
+			if (lastRunningAppName == null || !menu.TurnToZwapplet(lastRunningAppName))
+			{
+				menu.TurnTo(0);
+			}
+		}
+
+		// Stores the name of the applet that ran last. The name may arrive
+		// after the menu has been shown, in which case the menu catches up.
+		void SetLastRunningApp(string name)
+		{
+			bool changed = lastRunningAppName == null
+				|| lastRunningAppName.ToString() != name;
+
+			lastRunningAppName = name;
+
+			// Leave the menu alone if it already went by this name, the user
+			// may have turned it since.
+			if (changed && followLastApp)
+			{
+				TurnToLastApp();
+			}
+		}
+
+		// Extracts the name from a last app argument. The name may be in
+		// double quotes, in single quotes or in no quotes at all.
+		// Returns null if this is not a last app argument.
+		static string ParseLastAppName(string arg)
+		{
+			if (arg == null || !arg.StartsWith(sLastAppNameArg))
+			{
+				return null;
+			}
+
+			string name = arg.Substring(sLastAppNameArg.Length).Trim();
+			if (name.Length > 0 && (name[0] == '\"' || name[0] == '\''))
+			{
+				int end = name.LastIndexOf(name[0]);
+				if (end > 0)
+				{
+					name = name.Substring(1, end - 1);
+				}
+				else
+				{
+					// The closing quote is missing
+					name = name.Substring(1);
+				}
+			}
+			return name;
 		}
 
 		#region IZEventHandler
@@ -250,19 +316,16 @@
 			}
 
 			ZAppletArgsEvent appArgEvt = evt as ZAppletArgsEvent;
-			if (appArgEvt != null && appArgEvt.Args[0] is string)
-			{
-				string arg = appArgEvt.Args[0] as string;
-				if (arg.StartsWith("--lastAppName="))
-				{
-					int start;
-					start = arg.IndexOf('\"') + 1;
-					if (start <= 0)
+			if (appArgEvt != null)
+			{
+				foreach (object arg in appArgEvt.Args)
+				{
+					string name = ParseLastAppName(arg as string);
+					if (name != null)
 					{
-						start = arg.IndexOf('\'') + 1;
+						SetLastRunningApp(name);
+						break;
 					}
-
-					lastRunningAppName = arg.Substring(start, arg.Length - start - 1);
 				}
 			}
 
